When saving from the definition editor fails, clicking OK shows the error and then still tries to close the dialog with an OK result, as if the definition had been stored. A failed save should leave the editor open so the user can correct the text.

In btnOk_Click the call to saveDefinition is followed by DialogResult = DialogResult.OK whenever the Parent is not a TabControl. saveDefinition catches every Exception from assigning the definition, shows it in an ErrorDialog and returns normally. Because the method is void, btnOk_Click cannot tell a stored definition from a rejected one, so it asks a modal form to close with OK in both cases. The unsaved-changes check probably runs on closing, so the user then meets a question about keeping a definition that has just been refused.

Suppose the model item holds "x + y", the edited text is "x +", and assigning it throws. Today the error appears and DialogResult becomes OK although the model item still holds "x + y". With the outcome passed back, the error appears, DialogResult is left alone and the user can go on editing "x +". If the edited text is "x + z" and the assignment succeeds, DialogResult is set to OK as before. In a TabControl nothing differs, since no DialogResult is set there in either case.

I want saveDefinition to return whether the assignment completed. Comparing the two Definition values in btnOk_Click, as the Yes branch of the prompt does, is the other option, but it only infers failure. An exception raised after the text has been stored leaves both values equal and would count as success. Letting the exception escape would mean repeating the ErrorDialog handling at both call sites.

The Yes branch has that same blind spot, so it should use the returned value too and stay open after any reported error. I keep its comparison as well, because an assignment that finishes without storing the same text must still hold the form open. Tests should pin down a throwing assignment under OK, where DialogResult stays unset, a throwing assignment under Yes, where the check returns true, and a successful save through each route. The constructor that DefinitionEditor calls with a formula is unaffected.

@@ -82,26 +82,33 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            saveDefinition();
+            bool saved = saveDefinition();
             // Inside a DotNetMagic TabControl the form is a tab page rather than a modal dialog,
             // so no DialogResult is set and the page stays open after Apply.
-            if(!(Parent is Crownwood.DotNetMagic.Controls.TabControl))
+            // After a failed save the dialog stays open too, so the user can correct the text.
+            if(saved && !(Parent is Crownwood.DotNetMagic.Controls.TabControl))
             {
                 DialogResult = DialogResult.OK;
             }
         }
 
-        private void saveDefinition()
+        /// <summary>
+        /// Copies the edited definition to the model item.
+        /// </summary>
+        /// <returns>true if the definition was assigned, false if an error was shown.</returns>
+        private bool saveDefinition()
         {
             try
             {
                 ((IFormulaItem)_modelItem).Definition.Definition = _formula.Definition;
+                return true;
             }
             catch(Exception err)
             {
-                // Errors from assigning the definition are shown in an ErrorDialog instead of
-                // reaching the caller.
+                // Errors from assigning the definition are shown in an ErrorDialog; the caller
+                // only learns that the save failed.
                 new ErrorDialog(err, true).ShowDialog();
+                return false;
             }
         }
 
@@ -142,8 +149,8 @@
                 DialogResult res = MessageBox.Show(this, "The definition has been changed, do you want to keep the new definition?", System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if(res == DialogResult.Yes)
                 {
-                    saveDefinition();
-                    if(((IFormulaItem)_modelItem).Definition.Definition != _formula.Definition)
+                    // A reported error keeps the form open even if the definitions compare equal.
+                    if(!saveDefinition() || ((IFormulaItem)_modelItem).Definition.Definition != _formula.Definition)
                     {
                         return true;
                     }
